In the H11012 calculation, the rule for the current-period deduction T_1_1_6 is written out twice in full, and the test that decides T_1_1_7 is repeated straight away for T_1_1_8. Anyone changing the rule must find and alter both copies, and missing one would give different tax figures depending on the branch. State each rule once, with every calculated figure staying exactly as it is today.

The value of T_1_1_6 is decided by an outer test on K01000_T_1_1_19, H05010_T_3_5_1, K01000_T_1_1_21 and K01000_T_1_1_48. When it holds, a nested test sets the field to 0 if H11010_T_3_1_1 is 0, and otherwise takes the larger of T_1_1_2 × T_1_1_3 and T_1_1_4 × T_1_1_5 / 1000. When the outer test fails, the same comparison is spelled out again. So there are really only two outcomes, zero or the larger product, but the nesting makes them look like three, and the two copies of the formula can drift apart.

The zero outcome needs both the outer test and a zero H11010_T_3_1_1, so I can join them into one condition and let everything else fall into a single else branch. I considered moving the comparison into a private method called from both branches, but that would keep the needless nesting and add a name for something that ends up with one caller. The surviving comparison stays as it is, which keeps the >= and the RoundDown calls out of the discussion.

The delicate point is precedence. The outer test mixes && and ||, so the new term has to apply to the whole of it. Without parentheses around the existing test, a zero H11010_T_3_1_1 would qualify only the last alternative, and the first one could force zero by itself. With them, short-circuiting also means H11010_T_3_1_1 is still read only when the outer test holds. Take K01000_T_1_1_19 at 0, K01000_T_1_1_21 at 1 and H05010_T_3_5_1 at 50,000,000, with products of 0 and 10,000. If H11010_T_3_1_1 is 0, both forms give 0; if it is 5, both give 10,000. At exactly 100,000,000, with neither of the other two fields at 1, the outer test fails and both forms give 10,000 even when H11010_T_3_1_1 is 0.

The next pair of fields has a milder form of the same problem. T_1_1_7 and T_1_1_8 are set by two consecutive if/else statements with an identical test, K01000_T_1_1_19 being 1 or 2. Nothing assigned between them touches that field, so one if/else can set both. T_1_1_7 must still be assigned first, because T_1_1_8 subtracts it in the scaled case. With T_1_1_1 at 50,000, T_1_1_6 at 10,000 and a rate of 110, a K01000_T_1_1_19 of 1 gives 11,000 and 39,000 before and after; a value of 0 gives 0 and 40,000. The comment on T_1_1_8 has to move up to the shared test.

A test should pin T_1_1_6 for each alternative of the outer test, with H11010_T_3_1_1 both zero and nonzero, plus the case where the outer test fails while H11010_T_3_1_1 is zero. That last case is the one an over-eager merge would break. For the second pair, K01000_T_1_1_19 at 0, 1 and 2 is enough, along with one input where the deduction exceeds T_1_1_1, so that NegativeToZero is exercised on both sides.

@@ -255,35 +255,17 @@
                     // ||, it reads: K01000_T_1_1_19 is 0 and H05010_T_3_5_1 is above 100,000,000,
                     // or K01000_T_1_1_21 is 1, or K01000_T_1_1_48 is 1. When it holds, a zero
                     // H11010_T_3_1_1 forces T_1_1_6 to 0.
-                    if (D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000 || (D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1))
+                    if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000 || (D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1))
+                        && D["H11010_T_3_1_1"].C == 0)
                     {
                         //当期控除額
-                        if (D["H11010_T_3_1_1"].C == 0)
-                        {
-                            //当期控除額
-                            D["H11012_T_1_1_6"].C = 0;
-                        }
-                        else
-                        {
-                            // T_1_1_6 takes the larger of T_1_1_2 × T_1_1_3 and T_1_1_4 × T_1_1_5
-                            // / 1000. Example: 2,000 × 0 = 0 against 1,000,000 × 10 / 1000 =
-                            // 10,000 gives 10,000.
-                            if (D["H11012_T_1_1_2"].C * D["H11012_T_1_1_3"].C >= D["H11012_T_1_1_4"].C * D["H11012_T_1_1_5"].C / 1000)
-                            {
-                                //当期控除額
-                                D["H11012_T_1_1_6"].C = Utility.RoundDown(D["H11012_T_1_1_2"].C * D["H11012_T_1_1_3"].C, 0);
-                            }
-                            else
-                            {
-                                //当期控除額
-                                D["H11012_T_1_1_6"].C = Utility.RoundDown(D["H11012_T_1_1_4"].C * D["H11012_T_1_1_5"].C / 1000, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This makes the same choice of the larger product when the condition
-                        // above does not hold.
+                        D["H11012_T_1_1_6"].C = 0;
+                    }
+                    else
+                    {
+                        // T_1_1_6 takes the larger of T_1_1_2 × T_1_1_3 and T_1_1_4 × T_1_1_5
+                        // / 1000. Example: 2,000 × 0 = 0 against 1,000,000 × 10 / 1000 =
+                        // 10,000 gives 10,000.
                         if (D["H11012_T_1_1_2"].C * D["H11012_T_1_1_3"].C >= D["H11012_T_1_1_4"].C * D["H11012_T_1_1_5"].C / 1000)
                         {
                             //当期控除額
@@ -302,24 +284,17 @@
 
                     // T_1_1_6 is scaled only when K01000_T_1_1_19 is 1 or 2, e.g. 10,000 × 110 /
                     // 100 = 11,000 in T_1_1_7.
-                    if (D["K01000_T_1_1_19"].C == 1 || D["K01000_T_1_1_19"].C == 2)
-                    {
-                        D["H11012_T_1_1_7"].C = Utility.RoundDown(D["H11012_T_1_1_6"].C * D["H11012_T_1_1_9"].C / 100, 0);
-                    }
-                    else
-                    {
-                        D["H11012_T_1_1_7"].C = 0;
-                    }
-
                     // Under the same test, T_1_1_8 subtracts the scaled T_1_1_7 from T_1_1_1;
                     // otherwise it subtracts the unscaled T_1_1_6. Either way the result goes
                     // through NegativeToZero.
                     if (D["K01000_T_1_1_19"].C == 1 || D["K01000_T_1_1_19"].C == 2)
                     {
+                        D["H11012_T_1_1_7"].C = Utility.RoundDown(D["H11012_T_1_1_6"].C * D["H11012_T_1_1_9"].C / 100, 0);
                         D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_7"].C);
                     }
                     else
                     {
+                        D["H11012_T_1_1_7"].C = 0;
                         D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_6"].C);
                     }
 
